Code that needs a summary grid key has to know the exact field for each combination of summary and layout. For release notes that is easy to get wrong, because the simple and split field names leave out "Summary" while their values include it. Client code should be able to ask for the key by saying which summary and which layout it wants, with an unknown combination rejected. Existing names and values must stay as they are.

This class is a flat list of string fields, and the only way to get a key is to name its field. That suits a fixed registration, where the type and the key sit side by side. It suits a screen less well when the layout is a choice made at run time: the screen has to carry its own branching from summary and layout to a field, and each such screen would repeat it.

The release note fields show why that branching is risky. The comment above ReleaseNoteSimpleGridBuilderName already warns that the simple and split names omit "Summary" although their values contain it, and tells the reader to wire by value. Someone who follows the naming pattern of the consolidation field looks for a name that does not exist, and may settle on ReleaseNoteGridBuilderName, which is a different key. A comment can only warn about this; the class that owns the names can settle it once.

I want a method here that takes a summary and a layout and returns the matching key. Two small enums describe the choices: four summaries, and the three layouts consolidation, simple and split. Renaming the two odd fields would be the other obvious cure, but other files may use those names, and it would still leave every screen to do its own branching. Building the key from text fragments would be shorter, but it would create a second source for values that already stand in the fields, and a typing slip would only show up when a grid is resolved. A static dictionary would copy the values once at start-up, whereas these fields are assignable, so I prefer to read the field at the moment of the call.

Take the release note summary in split layout. Today the caller must know to write ReleaseNoteSplitGridBuilderName, which holds "grid://releaseNoteSummarySplitGridBuilderName". With the method, passing ReleaseNote and Split returns that same string, and the caller never meets the irregular field name. Passing Delivery and Simple returns whatever DeliverySummarySimpleGridBuilderName holds.

An enum argument can still carry a value outside its members, for example a cast of 4 to the summary enum. Returning null there would push the failure into the container lookup, far from its cause, so both switches throw ArgumentOutOfRangeException with the name of the offending parameter. If both arguments are bad, the summary is reported, since it is examined first. The goods on hand main page key is not one of the three layouts, so it stays outside the method and the doc comment says so. The exception type needs the System namespace imported.

No field changes its name or value, so the registrations in ErtsModule, which pass these fields directly, keep the same keys. Whether all three release note summary keys are registered still has to be checked before a screen relies on them, because the method only names a key and does not prove that a builder exists for it. A test should pin all twelve combinations against their fields, with particular care for the two release note ones, and check the parameter name for an undefined summary and an undefined layout.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYRETIX.Sequoia.Client.Erts
 {
     // ReSharper disable once InconsistentNaming
@@ -36,7 +38,8 @@
         /// <summary>
         /// The field names for the release note simple and split keys omit "Summary", but their
         /// values include it, in line with the release note summary consolidation key; wire by
-        /// value, not by field name.
+        /// value, not by field name. <see cref="GetSummaryGridBuilderName"/> returns the right key
+        /// for a summary and layout without the caller having to know these names.
         /// </summary>
         internal static string ReleaseNoteSimpleGridBuilderName = "grid://releaseNoteSummarySimpleGridBuilderName";
         internal static string ReleaseNoteSplitGridBuilderName = "grid://releaseNoteSummarySplitGridBuilderName";
@@ -53,5 +56,45 @@
         internal static string CommunityHandlingCodesGridBuilderName = "grid://quanebexCommunityHandlingCodesGridBuilderName";
         internal static string DeliveredReleaseNotesGridBuilderName = "grid://deliveredQuanebexReleaseNoteGridBuilderName";
         internal static string ConsignmentLookupPresenterName = "lookupDialog://consignmentLookupPresenter";
+
+        internal enum SummaryGrid { GoodsOnHand, Receipt, ReleaseNote, Delivery }
+
+        internal enum SummaryGridLayout { Consolidation, Simple, Split }
+
+        /// <summary>
+        /// Returns the key of the grid that shows the given summary in the given layout. The goods
+        /// on hand main page key is not a layout, so it is never returned from here.
+        /// </summary>
+        internal static string GetSummaryGridBuilderName(SummaryGrid summary, SummaryGridLayout layout)
+        {
+            switch (summary)
+            {
+                case SummaryGrid.GoodsOnHand:
+                    return SelectByLayout(layout, GoodsOnHandConsolidationGridBuilderName, GoodsOnHandSimpleGridBuilderName, GoodsOnHandSplitGridBuilderName);
+                case SummaryGrid.Receipt:
+                    return SelectByLayout(layout, ReceiptSummaryConsolidationGridBuilderName, ReceiptSummarySimpleGridBuilderName, ReceiptSummarySplitGridBuilderName);
+                case SummaryGrid.ReleaseNote:
+                    return SelectByLayout(layout, ReleaseNoteSummaryConsolidationGridBuilderName, ReleaseNoteSimpleGridBuilderName, ReleaseNoteSplitGridBuilderName);
+                case SummaryGrid.Delivery:
+                    return SelectByLayout(layout, DeliverySummaryConsolidationGridBuilderName, DeliverySummarySimpleGridBuilderName, DeliverySummarySplitGridBuilderName);
+                default:
+                    throw new ArgumentOutOfRangeException("summary");
+            }
+        }
+
+        private static string SelectByLayout(SummaryGridLayout layout, string consolidation, string simple, string split)
+        {
+            switch (layout)
+            {
+                case SummaryGridLayout.Consolidation:
+                    return consolidation;
+                case SummaryGridLayout.Simple:
+                    return simple;
+                case SummaryGridLayout.Split:
+                    return split;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
     }
 }
